In the personnel record class, closely related properties are each wrapped in a region of their own: education and major, document type and number, the department, post and grade codes, and the contract start and end dates. Each region title repeats the plain comment beneath it, and claims to hold fields when it holds only a property. Please make each of these four groups read as one unit, with each property described once, in a form that editors show to callers. Property names, types, stored values and serialized form must stay exactly as they are.

The nine properties in question are simple: each getter returns a private field and each setter assigns it. What surrounds them is heavier than what they do. Education, for example, has a region titled 字段和属性 - 学历, then a plain comment saying 学历 again, then the property, then a closing directive, and Professional starts the same ceremony over. The label is written twice for every property, so anyone who rewords one has to remember the other.

The titles are also slightly wrong. 字段和属性 means fields and properties, but the region around Education holds only the property; _education is used there and not declared there. The same is true of _papertype, _depcode, _rolecode and _contractstartdate. A folded view therefore promises more than it contains, and it shows two separate entries for things that are read together, such as a document type and its number.

The first remedy that suggests itself is auto-implemented properties, since that would get rid of the accessor bodies too. I am not doing that. The fields are private, but field names are part of what a field-based serializer writes, and an auto property gets a differently named backing field. Some data saved from this type probably exists, or at least I would have to check that none does, before touching those names. The gain is tidiness, and it does not justify that risk. The accessors and their fields stay as they stand.

So I work on the labelling alone. Each of the four groups gets a single region with a title that covers all its members and says 属性 only, and each property carries its existing Chinese label once, as an XML summary. I prefer the summary to the plain comment because the compiler and editors understand it: a plain comment is only seen by someone who opens the class. That matters most for the three codes, which are all strings and which a caller can tell apart only by name.

Two values show what changes and what does not. If a caller sets PaperType to "A" and reads it back, the setter stores "A" in _papertype and the getter returns "A", both today and afterwards. If ContractStartDate is set to 2020-03-01, the same date comes back in both cases, and null still comes back as null because the type remains DateTime?. What differs is the description attached to the member: today ContractStartDate has no documentation summary at all, and afterwards its summary is 合同开始日期. For RoleCode it goes from nothing to 岗位编码.

The one way to break this is to leave the region directives unbalanced, which is a compile error. In each two-property group the first property's closing directive and the second property's opening one both go, so the balance is kept; in the group of three codes this happens twice. Nine openings become four, and the closings drop by the same five. The summaries hold only plain Chinese text, with no angle brackets or ampersands, so they are well-formed XML.

I keep the wording of every label as it is, because rephrasing would mix a change of meaning into a change of layout. The order of the properties also stays, since anything that walks them by reflection may depend on it. Nothing ties the contract end to the start or the document number to its type, and a shared region must not be read as a rule between them; the titles name a subject and nothing more. Callers need no change. If the project produces an XML documentation file, that file gains nine summaries, which is the only output I expect to differ.

There is no new behaviour for a unit test to pin down, so a clean build is the main check. If I want a guard, a small test that sets each of the nine properties to a distinct value and reads it back would show that none has been crossed with a neighbour. A reflection check that the private field names are unchanged would protect the serialized form, and would also warn the next person tempted by auto-implemented properties.

@@ -217,17 +217,19 @@
         }
         #endregion
 
-        #region 字段和属性 - 学历
-        //学历
+        #region 属性 - 学历与专业
+        /// <summary>
+        /// 学历
+        /// </summary>
         public string Education
         {
             get { return _education; }
             set { _education = value; }
         }
-        #endregion
-
-        #region 字段和属性 - 专业
-        //专业
+
+        /// <summary>
+        /// 专业
+        /// </summary>
         public string Professional
         {
             get { return _professional; }
@@ -280,17 +282,19 @@
         }
         #endregion
 
-        #region 字段和属性 - 证件类型
-        //证件类型
+        #region 属性 - 证件
+        /// <summary>
+        /// 证件类型
+        /// </summary>
         public string PaperType
         {
             get { return _papertype; }
             set { _papertype = value; }
         }
-        #endregion
-
-        #region 字段和属性 - 证件号码
-        //证件号码
+
+        /// <summary>
+        /// 证件号码
+        /// </summary>
         public string PaperCode
         {
             get { return _papercode; }
@@ -316,26 +320,28 @@
         }
         #endregion
 
-        #region 字段和属性 - 部门编码
-        //部门编码
+        #region 属性 - 组织编码
+        /// <summary>
+        /// 部门编码
+        /// </summary>
         public string DepCode
         {
             get { return _depcode; }
             set { _depcode = value; }
         }
-        #endregion
-
-        #region 字段和属性 - 岗位编码
-        //岗位编码
+
+        /// <summary>
+        /// 岗位编码
+        /// </summary>
         public string RoleCode
         {
             get { return _rolecode; }
             set { _rolecode = value; }
         }
-        #endregion
-
-        #region 字段和属性 - 职级编码
-        //职级编码
+
+        /// <summary>
+        /// 职级编码
+        /// </summary>
         public string PersonLevelCode
         {
             get { return _personlevelcode; }
@@ -352,17 +358,19 @@
         }
         #endregion
 
-        #region 字段和属性 - 合同开始日期
-        //合同开始日期
+        #region 属性 - 合同日期
+        /// <summary>
+        /// 合同开始日期
+        /// </summary>
         public DateTime? ContractStartDate
         {
             get { return _contractstartdate; }
             set { _contractstartdate = value; }
         }
-        #endregion
-
-        #region 字段和属性 - 合同结束日期
-        //合同结束日期
+
+        /// <summary>
+        /// 合同结束日期
+        /// </summary>
         public DateTime? ContractEndDate
         {
             get { return _contractenddate; }
